The debug pictures show where the rectangles are, but not which rectangle is which. With dozens of grid lines drawn in the same colour, a suspicious box in the picture can't be matched to its entry in the rectangle list being debugged. That makes the pictures much less useful when chasing a wrong merge or a missing column. Callers should be able to ask for each rectangle to be labelled with its position in the list, and with its group for the multi-group picture. Existing calls must keep producing exactly the pictures they produce today.

Both public entry points end up in saveRectGroupList. ShowRectInGraph wraps its single list into a one-element group list. showColRectList passes its list of column groups straight through. saveRectGroupList then takes either the background image or a white canvas, and draws every rectangle with a one-pixel pen whose colour depends only on the group index. Nothing in the output ties a drawn box back to an element of the input. For ShowRectInGraph every box has the same colour. For the column picture, colours repeat every six groups because of the modulo over colorList.

The need is an opt-in index label. The natural place is the inner drawing loop of saveRectGroupList, because that is the only spot that knows both the group index i and the element index j. I add a drawIndex flag to saveRectGroupList and an optional trailing parameter with the same name, defaulting to false, to ShowRectInGraph and showColRectList. Both public methods forward it. Because the parameter is optional and sits at the end, the existing calls to ShowRectInGraph with nine arguments and to showColRectList with two still compile and bind the same way. They get no labels, so their pictures stay byte-for-byte what they are now.

I considered labelling unconditionally. That would change every existing debug image, and on dense grids the text would cover the thin lines people are trying to inspect, so opt-in is better. I also considered adding the label to ShowThreeCombineRectInGraph. That method draws three fixed rectangles already distinguished by colour, so an index adds nothing there, and I leave it alone.

For the label text, when there is only one group, the element index j alone is enough and matches the index into rectList directly. When there are several groups, as in the column picture, I write the label as i:j so a box can be found as colLines[i][j]. The text is drawn with a SolidBrush in the same colour as the group's pen, at the rectangle's top-left corner offset by one pixel, so it sits just inside the box rather than on its border. The font is a small generic sans-serif at size 8. It is created once per picture and only when labels are requested. The brush is likewise created only when drawIndex is set, so the default path allocates nothing new.

As an example, take ShowRectInGraph with a rectList of three rectangles and drawIndex left at its default. Today and afterwards, three red outlines are drawn and the PNG name is phase_step_stage_name.png, for instance 1_1_after_getVerticalLine.png. With drawIndex set to true, the same three red outlines appear with the red labels 0, 1 and 2 inside their top-left corners. For showColRectList with two groups of two rectangles and labels requested, the red boxes read 0:0 and 0:1, and the green boxes read 1:0 and 1:1.

There are some edge cases. When no background file exists, the canvas reaches from the origin to the bottom-right corner of the union of the rectangles plus one pixel. Labels are drawn inside the boxes, so they normally fit. For very small rectangles the text spills past the box and may be clipped at the canvas edge, which is acceptable for a debug aid. An empty group list still yields a one-by-one white image, and no label is drawn because the inner loop does not run. The early return in ShowRectInGraph when both log flags are off stays in front of everything, so asking for labels never forces a picture to be written.

The doc comments on the two public methods need one sentence each to describe the new parameter. Otherwise the summary of ShowRectInGraph stays true. The file name built for the output, the colour cycling and the background handling are untouched.

A test should pin down three things. First, calling ShowRectInGraph without the new argument produces an image identical to one produced with drawIndex false. Second, with drawIndex true on a white canvas, pixels of the group colour appear inside a rectangle near its top-left corner, beyond the outline itself. Third, showColRectList with two groups accepts the flag and still writes colRectList.png to the debug folder.

@@ -18,8 +18,9 @@
         /// <summary>
         /// When either flag is set, draws the rectangles over the image in bgFileName, or over a
         /// white canvas that holds them when that file is missing.
+        /// When drawIndex is set, each rectangle is labelled with its position in rectList.
         /// </summary>
-        public static void ShowRectInGraph(string bgFileName, List<Rectangle> rectList, string stage, string name, int phase, int step, bool writePhaseLog, bool writeDetailLog, string debugDir)
+        public static void ShowRectInGraph(string bgFileName, List<Rectangle> rectList, string stage, string name, int phase, int step, bool writePhaseLog, bool writeDetailLog, string debugDir, bool drawIndex = false)
         {
             if (!writePhaseLog && !writeDetailLog)
             {
@@ -27,15 +28,16 @@
             }
             List<List<Rectangle>> groupList = new List<List<Rectangle>>();
             groupList.Add(rectList);
-            saveRectGroupList(bgFileName, groupList, Path.Combine(debugDir, phase + "_" + step + "_" + stage + "_" + name + ".png"));
+            saveRectGroupList(bgFileName, groupList, Path.Combine(debugDir, phase + "_" + step + "_" + stage + "_" + name + ".png"), drawIndex);
         }
 
         /// <summary>
         /// The same drawing with each group in its own colour, saved in the debug folder.
+        /// When drawIndex is set, each rectangle is labelled as group:position.
         /// </summary>
-        public static void showColRectList(List<List<Rectangle>> colLines, string debugBgFileName)
+        public static void showColRectList(List<List<Rectangle>> colLines, string debugBgFileName, bool drawIndex = false)
         {
-            saveRectGroupList(debugBgFileName, colLines, Path.Combine(GetPara.getDebugDir(), "colRectList.png"));
+            saveRectGroupList(debugBgFileName, colLines, Path.Combine(GetPara.getDebugDir(), "colRectList.png"), drawIndex);
         }
 
         public static void ShowThreeCombineRectInGraph(Bitmap bmp, string debugDir, Rectangle r1, Rectangle r2, Rectangle r3, int index)
@@ -51,7 +53,7 @@
             bmp.Save(Path.Combine(debugDir, index + ".png"), ImageFormat.Png);
         }
 
-        private static void saveRectGroupList(string bgFileName, List<List<Rectangle>> groupList, string fileName)
+        private static void saveRectGroupList(string bgFileName, List<List<Rectangle>> groupList, string fileName, bool drawIndex)
         {
             Bitmap bmp;
             if (File.Exists(bgFileName))
@@ -73,12 +75,19 @@
                 Graphics.FromImage(bmp).Clear(Color.White);
             }
             Graphics g = Graphics.FromImage(bmp);
+            Font font = drawIndex ? new Font(FontFamily.GenericSansSerif, 8) : null;
             for (int i = 0; i < groupList.Count; i++)
             {
                 Pen pen = new Pen(colorList[i % colorList.Length]);
+                Brush brush = drawIndex ? new SolidBrush(pen.Color) : null;
                 for (int j = 0; j < groupList[i].Count; j++)
                 {
                     g.DrawRectangle(pen, groupList[i][j]);
+                    if (drawIndex)
+                    {
+                        string label = groupList.Count > 1 ? i + ":" + j : j.ToString();
+                        g.DrawString(label, font, brush, groupList[i][j].X + 1, groupList[i][j].Y + 1);
+                    }
                 }
             }
             bmp.Save(fileName, ImageFormat.Png);
